Reading a compiled screen without supplying a callback silently loses every property whose stored type does not match: the value is missing and nothing on the resulting object says so. The caller cannot tell a property that was never stored from one that could not be read.

Keep the mismatches available after reading: the screen's own on the reader, each field's on that field, and all of them together in reading order for the whole screen. Callers that do pass a callback should be called at the same moments and with the same entries as today.

Property reading happens twice here, once for the screen and once for each field, in two private methods that are nearly the same. Each one walks a given number of headers, stores the readable values in Properties, and gathers the failures that come with an exception into a local list called exceptions. At the end it hands that list to the callback, if there is one and the list is not empty.

The trouble is in that last condition. When callback is null, the local list goes out of scope and the mismatches go with it. The constructors declare the callback with a default of null, so leaving it out is a perfectly normal way to call them, yet it is also the way that hides lost data.

This matters in practice because a caller in the repository code builds a ScreenReader from a stream with no callback and then looks up the ERRORLINE property with TryGetValue. If that property is stored with a type that cannot be read, the lookup fails exactly as it would if the screen had no such property. Nothing on the reader lets the caller tell the two cases apart.

Take a screen with three properties, codes 10, 11 and 12, where reading 11 fails with an exception, and no callback. Under the present lines, Properties ends up with entries for 10 and 12, the local list holds one TypeExceptionData for 11, and that list is dropped when ReadScreenProperties returns. With the new lines, Properties still holds 10 and 12, and PropertyErrors on the reader holds one entry with PropertyCode 11, Row -1 and Column -1.

The same goes for a field. Suppose a field at row 5, column 20 has two properties and the second one mismatches. Today its Properties has one entry and the failure is only ever seen by a callback. Afterwards the field's own PropertyErrors has one entry carrying Row 5 and Column 20, and the reader's PropertyErrors stays empty as long as the screen's own properties are fine.

I keep the two levels apart because Properties is already split that way. A consumer that is handed a single field, as the host field and change history code are, can then ask that field directly whether something is missing from it. For the question about the screen as a whole I add GetAllPropertyErrors, which puts the screen's entries first and then each field's in the order of Fields. That is also the order in which the callbacks arrive.

One alternative is to make the callback mandatory, or to throw when there is none. Either would break the callers that leave it out today, and throwing would turn a screen that is still mostly usable into one that cannot be loaded at all. Another is to have each caller pass a small collecting callback, but then every caller has to know about the problem first, and the silent case remains the default.

Keeping the errors means both loops need the same new behaviour, and I don't want to write it twice. The two methods differ only in the dictionary they fill and in the position they record: -1 and -1 for the screen, the field's Row and Column for a field. So I turn the screen version into a static ReadProperties that takes the dictionary, the error list and the position as arguments, and the field version goes away. Field is nested in ScreenReader, so it can call a private static method of the outer class without anything becoming more visible.

The order of work in the Field constructor still matters. Row and Column are assigned before the properties are read, and now they are passed as arguments at that point, so the recorded position is right. If someone later moved the call above those assignments, the errors would quietly claim row 0 and column 0, so I leave a short comment at the call.

There is one trap in keeping the list. Today the callback receives a list that nobody else holds, so it may clear or sort it freely. If I passed the kept list itself, a callback that clears it would also empty PropertyErrors. I therefore hand the callback a fresh List built from the kept one. It has the same entries in the same order, and it is still a List of TypeExceptionData, so the delegate call compiles as it does now.

The timing of the callback stays as it is. It is called at most once for the screen's properties, after all of them have been read, and at most once per field, after that field's properties. It is not called when there are no mismatches. I considered a single call at the end for the whole screen, but that would change what the existing host screen caller gets, and the combined list already covers that need.

A failed read that gives no exception is still skipped without an entry. There is nothing to put in the exception member of a TypeExceptionData in that case, and probably such a failure isn't a type mismatch in the sense the callback means. Repeated codes also behave as before: the last readable value wins in Properties. A code that fails once and is read once shows up both as a value and as an error, which is an honest account of the buffer.

In both constructors the new list is created together with the other collections, before anything is read from the buffer, so it is never null. The comment in the ScreenReader constructor speaks of both collections, and with three of them that wording has to change. The setters are private like the ones next to them, and nothing that exists on the public surface is renamed or removed, so code that uses Properties or Fields compiles as before.

Tests should build a buffer with one mismatching screen property and one mismatching field property. Read without a callback, the reader and the field should each hold one entry with the positions described above, and the combined list should hold two, the screen's first. Read with a callback that clears its argument, it should be called twice with one entry each time, and the kept lists should be untouched. A clean screen should give empty lists and no callback at all.

@@ -58,15 +58,25 @@
         }
 
         /// <summary>
+        /// Gets the type mismatches found in the screen's own properties; those of a field are kept
+        /// on the field.
+        /// </summary>
+        public List<TypeExceptionData> PropertyErrors {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Initializes an instance of the ScreenReader class.
         /// </summary>
         /// <param name="bufferReader">Buffer to read.</param>
         /// <param name="callback">Called in the event of a property type mismatch.</param>
         public ScreenReader(BufferReader bufferReader, PropertyTypeErrorCallbackDelegate callback = null) {
-            // Both collections are created first, so they are empty rather than null if a later
+            // All collections are created first, so they are empty rather than null if a later
             // read throws.
             Properties = new Dictionary<ushort, CodeTypeValueTuple>();
             Fields = new List<Field>();
+            PropertyErrors = new List<TypeExceptionData>();
 
             // The header is read at its fixed marshalled size, and its sSize field is then checked
             // against that size.
@@ -83,21 +93,33 @@
 
             // Properties must be read before fields because they come directly after the header in
             // the buffer.
-            ReadScreenProperties(bufferReader, scrRec.sProps, callback);
+            // Screen-level properties have no position, so row and column are -1.
+            ReadProperties(bufferReader, scrRec.sProps, Properties, PropertyErrors, -1, -1, callback);
 
             // Every remaining byte is taken as field records.
             ReadScreenFields(bufferReader, callback);
         }
 
         /// <summary>
-        /// Reads the screen properties from the buffer.
+        /// Gets the property type mismatches of the whole screen: those of the screen itself first,
+        /// then those of each field in reading order.
+        /// </summary>
+        /// <returns>A new list, empty when no mismatch was found.</returns>
+        public List<TypeExceptionData> GetAllPropertyErrors() {
+            return PropertyErrors.Concat(Fields.SelectMany(field => field.PropertyErrors)).ToList();
+        }
+
+        /// <summary>
+        /// Reads the properties of the screen, or of one of its fields, from the buffer.
         /// </summary>
         /// <param name="bufferReader">Buffer to read.</param>
         /// <param name="numberOfProperties">Number of properties.</param>
+        /// <param name="properties">Receives the properties that were read, by code.</param>
+        /// <param name="errors">Receives the property type mismatches.</param>
+        /// <param name="row">Row recorded with a mismatch.</param>
+        /// <param name="column">Column recorded with a mismatch.</param>
         /// <param name="callback">Called in the event of a property type mismatch.</param>
-        private void ReadScreenProperties(BufferReader bufferReader, short numberOfProperties, PropertyTypeErrorCallbackDelegate callback) {
-            System.Collections.Generic.List<TypeExceptionData> exceptions = new List<TypeExceptionData>();
-
+        private static void ReadProperties(BufferReader bufferReader, short numberOfProperties, Dictionary<ushort, CodeTypeValueTuple> properties, List<TypeExceptionData> errors, short row, short column, PropertyTypeErrorCallbackDelegate callback) {
             using (PropertyReader propertyReader = new PropertyReader(bufferReader)) {
                 // Exactly numberOfProperties headers are read, so a wrong count shifts every later
                 // read in the buffer.
@@ -108,23 +130,23 @@
                     System.Exception exception;
                     if (header.TryReadValue(out value, out exception)) {
                         // A duplicate code overwrites the earlier entry, so the last value wins.
-                        Properties[(ushort)header.Code()] = new CodeTypeValueTuple((ushort)header.Code(), (ushort)header.Type(), value);
+                        properties[(ushort)header.Code()] = new CodeTypeValueTuple((ushort)header.Code(), (ushort)header.Type(), value);
                     } else {
-                        // A failed read without an exception is dropped silently and is not
-                        // reported.
+                        // A failed read without an exception is dropped silently; it is neither
+                        // kept nor reported.
                         if (exception != null) {
-                            // Screen-level properties have no position, so Row and Column are -1.
-                            TypeExceptionData typeException = new TypeExceptionData() { exception = exception, Column = -1, Row = -1, PropertyCode = header.Code(), PropertyType = header.Type() };
-                            exceptions.Add(typeException);
+                            TypeExceptionData typeException = new TypeExceptionData() { exception = exception, Column = column, Row = row, PropertyCode = header.Code(), PropertyType = header.Type() };
+                            errors.Add(typeException);
                         }
                     }
                 }
             }
 
             // Errors are reported once, in a batch, after all properties are read, and only when a
-            // callback was given.
-            if (exceptions.Count > 0 && callback != null) {
-                callback(exceptions);
+            // callback was given. The callback gets its own list, so clearing or sorting it does
+            // not alter the errors that are kept.
+            if (errors.Count > 0 && callback != null) {
+                callback(new List<TypeExceptionData>(errors));
             }
         }
 
@@ -202,12 +224,21 @@
             }
 
             /// <summary>
+            /// Gets the type mismatches found in the properties of the field
+            /// </summary>
+            public List<TypeExceptionData> PropertyErrors {
+                get;
+                private set;
+            }
+
+            /// <summary>
             /// Initializes an instance of the Field class.
             /// </summary>
             /// <param name="bufferReader">Buffer to read.</param>
             /// <param name="callback">Called in the event of a property type mismatch.</param>
             public Field(BufferReader bufferReader, PropertyTypeErrorCallbackDelegate callback = null) {
                 Properties = new Dictionary<ushort, CodeTypeValueTuple>();
+                PropertyErrors = new List<TypeExceptionData>();
                 Text = string.Empty;
 
                 var fldRec = MarshalHelper.RawDeserialize<FLDREC>(bufferReader.ReadBlock(System.Runtime.InteropServices.Marshal.SizeOf(typeof(FLDREC))));
@@ -247,41 +278,9 @@
                 Class = fldRec.sClass;
                 Flags = fldRec.dwFlags;
 
-                ReadFieldProperties(bufferReader, fldRec.sProps, callback);
-            }
-
-            /// <summary>
-            /// Reads the field properties from the buffer.
-            /// </summary>
-            /// <param name="bufferReader">Buffer to read.</param>
-            /// <param name="numberOfProperties">Number of properties.</param>
-            /// <param name="callback">Called in the event of a property type mismatch.</param>
-            private void ReadFieldProperties(BufferReader bufferReader, short numberOfProperties, PropertyTypeErrorCallbackDelegate callback) {
-                System.Collections.Generic.List<TypeExceptionData> exceptions = new List<TypeExceptionData>();
-
-                using (PropertyReader propertyReader = new PropertyReader(bufferReader)) {
-                    for (int i = 0; i < numberOfProperties; i++) {
-                        PropertyHeader header = propertyReader.NextHeader();
-
-                        Value value;
-                        System.Exception exception;
-                        if (header.TryReadValue(out value, out exception)) {
-                            Properties[(ushort)header.Code()] = new CodeTypeValueTuple((ushort)header.Code(), (ushort)header.Type(), value);
-                        } else {
-                            if (exception != null) {
-                                // Field errors record the field's Row and Column, which are set
-                                // before this method is called.
-                                TypeExceptionData typeException = new TypeExceptionData() { exception = exception, Column = Column, Row = Row, PropertyCode = header.Code(), PropertyType = header.Type() };
-                                exceptions.Add(typeException);
-
-                            }
-                        }
-                    }
-                }
-
-                if (exceptions.Count > 0 && callback != null) {
-                    callback(exceptions);
-                }
+                // Field errors record the field's Row and Column, so both must be set before this
+                // call.
+                ReadProperties(bufferReader, fldRec.sProps, Properties, PropertyErrors, Row, Column, callback);
             }
         }
     }
